The objectives panel tells us too little when it cannot do its job. With no challenge manager it silently keeps old text and size. When a star's tick image cannot be found, all we get is a bare null reference exception, and the panel stays open. Both cases should leave a warning naming the game mode and the cause, and the panel should still close after a failed tick.

There are two spots where this panel fails without a useful explanation. In the branch that reads the current challenge, a null `ChallengeManager.Instance` leads straight to a return, so the panel keeps whatever it showed before. A stale description looks like a content mistake, and nothing in the console points to the missing manager. The other spot is `ShowTick`, where each star branch chains `GetComponentInChildren<Image>()` directly into `.enabled = true`.

That chain has more than one way to fail. The star text itself can be missing, it can have no `Image` beneath it, or it can be hidden, because this form of the lookup skips inactive objects. The last two give a null result and the same anonymous exception. The exception also ends the coroutine after `IsOpen` has been set to true, so the final `SetBool` to false never runs. The HUD passes its star count into the tick call, so I want the console to say which star failed and why.

Take star 2 with its line hidden, in Story mode. At present the panel opens, the lookup after 0.2 s returns null, the assignment throws and the panel stays open. With the new lines the console says that the tick for star 2 cannot be shown in Story mode because the star line is hidden, and the panel closes 1.5 s later. For star 3 with an active line and an active `Image` under it, both versions enable that image, log nothing and close on the same timing.

I let the three branches only choose the star line, then do one lookup and one report. Logging inside each branch would repeat the same checks three times. Catching the exception would still lose the difference between a missing line, a hidden one and one without an image. I could also make the lookup include inactive objects, but enabling an image under a hidden line would still show nothing, and it would bury the very condition I want reported. Warnings suit both spots, since play can carry on, and passing `this` as the context lets the editor select the panel involved.

The early return stays, so the panel's content does not change when the manager is absent. That warning appears each time the branch is reached without a manager; if some mode legitimately runs without one, it would be noise there, which still has to be checked. Tests should pin down that a hidden line and a line with no image each give one warning with the right star number and cause, and that `IsOpen` ends up false in both. A normal tick should enable its image and log nothing, and a missing manager should give one warning naming the mode.

@@ -122,6 +122,8 @@
 			// Without a ChallengeManager the panel keeps whatever text and size it had from
 			// before.
 			if (ChallengeManager.Instance == null) {
+				Debug.LogWarning ("ChallengeInfoHUD: no ChallengeManager in " + GameManager.Instance.GameMode
+					+ " mode, the objectives panel keeps its previous text and size.", this);
 				return;
 			}
 
@@ -184,18 +186,39 @@
         // line. The panel closes after another 1.5 s. This path does not call Pause.
         _animator.SetBool(IsOpen_AnimID, true);
         yield return new WaitForSeconds(0.2f);
+        Text starLine = null;
         if (starCount == 1)
         {
-            _oneStarTxt.transform.GetComponentInChildren<Image>().enabled = true;
+            starLine = _oneStarTxt;
         }
         else if (starCount == 2)
         {
-            _twoStarTxt.transform.GetComponentInChildren<Image>().enabled = true;
+            starLine = _twoStarTxt;
         }
         else if (starCount == 3)
         {
-            _threeStarTxt.transform.GetComponentInChildren<Image>().enabled = true;
-
+            starLine = _threeStarTxt;
+        }
+
+        // The lookup skips inactive objects, so a hidden star line yields no Image either.
+        Image tick = starLine ? starLine.GetComponentInChildren<Image>() : null;
+        if (tick)
+        {
+            tick.enabled = true;
+        }
+        else
+        {
+            string reason = "the star line has no active Image under it";
+            if (!starLine)
+            {
+                reason = "the star line is missing";
+            }
+            else if (!starLine.gameObject.activeInHierarchy)
+            {
+                reason = "the star line is hidden";
+            }
+            Debug.LogWarning("ChallengeInfoHUD: cannot show the tick for star " + starCount + " in "
+                + GameManager.Instance.GameMode + " mode, " + reason + ".", this);
         }
         yield return new WaitForSeconds(1.5f);
         _animator.SetBool(IsOpen_AnimID, false);
